Reading permission lists, user lists or the members of a group can leave the shared database connection unusable. If one stored record cannot be deserialized, the read stops with an exception and its data reader stays open. The next command on the same connection is then refused, which hides the real cause and gets in the way of any cleanup. After such a failure the connection should be free again at once for all these lists. The original exception must still reach the caller, and healthy data must come back exactly as it does today.

The methods that list permissions, the methods that list users and GetUserXGroupsForGroup all share one shape. They build a command on this.Manager.Connection and this.Manager.Transaction, open a SafeDataReader, loop over the rows, and call SDR.Close() once the loop ends. Inside the loop each row's Data column goes through Util.DesserializeObject, and a few plain columns are then copied onto the result. That works as long as every row is readable.

The weakness is where Close stands. It is an ordinary statement after the loop, so it only runs when the loop finishes normally. Any exception raised inside the loop skips it. The likeliest source is DesserializeObject, because it works on stored binary content that may be damaged or may no longer fit the class it is read into. The column reads and SDR.Read() itself can also fail, for instance when the server drops the connection.

An open reader matters more here than in code that opens its own connection. The commands all take the connection from this.Manager, so whatever the application does next probably runs over that same connection. The MySQL connector allows only one open reader per connection and refuses a further command until the first reader is closed. The abandoned reader is out of scope by then, so no caller can close it.

Take GetUsersInUA("UA1") with three matching rows, the second of which has a damaged Data value. Under the present lines the first user is added to res, the second row throws inside DesserializeObject, and control leaves the method with SDR still open. If the caller then runs GetAllUSERS on the same connection, ExecuteReader fails with a complaint about an open reader. That second message says nothing about the damaged record, and a rollback sent over the connection probably meets the same obstacle.

With the new lines the same call still adds the first user and still throws on the second row, with the same exception from the same place. The difference is that SDR is declared with using, so it is disposed while the exception travels up. A following GetAllUSERS can then open its reader. It will throw as well if it reaches the damaged row, since it reads every user, but this time with the exception that names the actual trouble.

For healthy data nothing should change. Suppose GetGroupPermissions("G1") finds two rows whose GroupName is "Operators" and whose ConcurrencyId values are 3 and 0. Today it returns two PermissionData objects carrying that name and those numbers, in the order the server delivers them. The new code copies the same two columns onto the same deserialized objects and keeps that order. With no rows, both versions return an empty array and never null.

I could add using to each method and stop there, but the loops in the three user methods are the same loop written three times, and the two permission loops differ only in the order of two assignments. The fault exists in every copy precisely because the code was repeated. So I put the reading into one private method for users, ReadUserRows, and one for permissions, ReadPermissionRows. Each public method keeps its own SQL and parameters and hands over the finished command, which leaves the lifetime of the reader decided in one place per kind of row.

A single generic reader with a callback for the extra columns is also possible. I decide against it because permissions need GroupName while users need UnidadeAdministrativa, so each caller would carry a small lambda and the code would be harder to follow than two short typed methods. Two private methods are enough, and their signatures say plainly which command they expect.

GetUserXGroupsForGroup stays on its own. It deserializes a UserData too, but only to copy the id, name and customer code into a UserXGroupData, and it reads its other values from the membership row. No other method here shares that mapping, so pulling it out would gain nothing. Declaring its reader with using and dropping the explicit Close is sufficient, and it gives that method the same guarantee as the rest.

Catching the exception and skipping the bad row would be the wrong cure. A permission or a user silently missing from a list is worse than a visible failure, because whoever consumes the list would act on incomplete data. I also leave the exception unwrapped, since callers may react to its type. Opening a separate connection for each read is no option either: the reads would then stand outside this.Manager.Transaction and might miss changes made earlier in it.

One detail needs a check when the user loops merge. GetAllUSERS asks for the ordinal of "DATA" and reads ConcurrencyId through an explicit GetOrdinal, while the other two ask for "Data" and pass the column name directly. Its SELECT spells the column `Data`, so the shared spelling matches the query exactly. Reading an integer by name is the same lookup in one step. All three queries select Data, UnidadeAdministrativa and ConcurrencyId, so the shared loop finds every column it needs.

The permission queries select P.* together with the group's name under the alias GroupName, so both supply the columns that ReadPermissionRows uses. The filters stay where they are: one query restricts to the given group id, the other to active groups. Neither public signature changes, and neither does any user method's, so existing callers compile and receive the same arrays.

The moment of closing shifts slightly on the normal path. Today the reader closes just before res.ToArray() runs, and with a using declaration it closes just after, on leaving the method. The array is built from a list already in memory, so this has no effect on the result, and the reader is released before the caller gets control back. A caller that issues another command directly after the list returns is therefore as safe as before.

A test needs a real MySQL connection, because the rows are read through a cast to MySqlDataReader. It should store one row with an unreadable Data value, call each of the six methods so that it meets that row, and assert that the deserialization exception arrives. It should then run a simple command on the same connection and transaction and assert that it succeeds; that second step is what fails today. A companion case with only good rows should pin down the returned values, including GroupName, IdUnidadeAdministrativa and ConcurrencyId, and an empty result should give an empty array.

@@ -21,12 +21,24 @@
 
         public PermissionData[] GetGroupPermissions(string GroupId)
         {
+            MySqlCommand cmd = new MySqlCommand("Select P.*, G.`Name` As GroupName From PG As P INNER JOIN USERGROUP AS G ON (P.GI = @USERGROUPID AND P.GI=G.Id)", this.Manager.Connection, this.Manager.Transaction);
+            cmd.CommandType = System.Data.CommandType.Text;
+            cmd.Parameters.AddWithValue("@USERGROUPID", GroupId);
+            return ReadPermissionRows(cmd);
+        }
+
+        public PermissionData[] GetAllPermissions()
+        {
+            MySqlCommand cmd = new MySqlCommand("Select P.*, G.`Name` As GroupName From PG As P INNER JOIN USERGROUP As G ON (P.GI=G.Id AND G.Active = True)", this.Manager.Connection, this.Manager.Transaction);
+            cmd.CommandType = System.Data.CommandType.Text;
+            return ReadPermissionRows(cmd);
+        }
+
+        private PermissionData[] ReadPermissionRows(MySqlCommand cmd)
+        {
             List<PermissionData> res = new List<PermissionData>();
-            SafeDataReader SDR;
-            MySqlCommand cmd = new MySqlCommand("Select P.*, G.`Name` As GroupName From PG As P INNER JOIN USERGROUP AS G ON (P.GI = @USERGROUPID AND P.GI=G.Id)", this.Manager.Connection, this.Manager.Transaction);
-            cmd.CommandType = System.Data.CommandType.Text;
-            cmd.Parameters.AddWithValue("@USERGROUPID", GroupId);
-            SDR = new Csla.Data.SafeDataReader(cmd.ExecuteReader());
+            // The connection is shared: the reader must be released even if a row cannot be deserialized.
+            using Csla.Data.SafeDataReader SDR = new Csla.Data.SafeDataReader(cmd.ExecuteReader());
             while (SDR.Read())
             {
                 PermissionData p = Util.DesserializeObject<PermissionData>(Util.GetLongBinaryValue(SDR.DataReader as MySqlDataReader, SDR.GetOrdinal("Data")));
@@ -34,24 +46,6 @@
                 p.ConcurrencyId = SDR.GetInt32("ConcurrencyId");
                 res.Add(p);
             }
-            SDR.Close();
-            return res.ToArray();
-        }
-
-        public PermissionData[] GetAllPermissions()
-        {
-            List<PermissionData> res = new List<PermissionData>();
-            MySqlCommand cmd = new MySqlCommand("Select P.*, G.`Name` As GroupName From PG As P INNER JOIN USERGROUP As G ON (P.GI=G.Id AND G.Active = True)", this.Manager.Connection, this.Manager.Transaction);
-            cmd.CommandType = System.Data.CommandType.Text;
-            Csla.Data.SafeDataReader SDR = new Csla.Data.SafeDataReader(cmd.ExecuteReader());
-            while (SDR.Read())
-            {
-                PermissionData p = Util.DesserializeObject<PermissionData>(Util.GetLongBinaryValue(SDR.DataReader as MySqlDataReader, SDR.GetOrdinal("Data")));
-                p.ConcurrencyId = SDR.GetInt32("ConcurrencyId");
-                p.GroupName = SDR.GetString("GroupName");
-                res.Add(p);
-            }
-            SDR.Close();
             return res.ToArray();
         }
 
@@ -61,11 +55,33 @@
 
         public UserData[] GetUsersInUA(string UAId)
         {
+            MySqlCommand cmd = new MySqlCommand("Select U.`Data`, U.UnidadeAdministrativa, U.ConcurrencyId From `USER` As U WHERE U.UnidadeAdministrativa = @UAId", this.Manager.Connection, this.Manager.Transaction);
+            cmd.CommandType = System.Data.CommandType.Text;
+            cmd.Parameters.AddWithValue("@UAId", UAId);
+            return ReadUserRows(cmd);
+        }
+
+        public UserData[] GetGROUPUSERS(string GroupId)
+        {
+            MySqlCommand cmd = new MySqlCommand("Select U.`Data`, U.UnidadeAdministrativa, U.ConcurrencyId From `USER` As U INNER JOIN USER_X_GROUP As UXG ON (UXG.USERGROUPID = @USERGROUPID AND U.Id = UXG.USERId)", this.Manager.Connection, this.Manager.Transaction);
+            cmd.CommandType = System.Data.CommandType.Text;
+            cmd.Parameters.AddWithValue("@USERGROUPID", GroupId);
+            return ReadUserRows(cmd);
+        }
+
+        public UserData[] GetAllUSERS()
+        {
+
+            MySqlCommand cmd = new MySqlCommand("Select `Data`, UnidadeAdministrativa, ConcurrencyId From `USER`", this.Manager.Connection, this.Manager.Transaction);
+            cmd.CommandType = System.Data.CommandType.Text;
+            return ReadUserRows(cmd);
+        }
+
+        private UserData[] ReadUserRows(MySqlCommand cmd)
+        {
             List<UserData> res = new List<UserData>();
-            MySqlCommand cmd = new MySqlCommand("Select U.`Data`, U.UnidadeAdministrativa, U.ConcurrencyId From `USER` As U WHERE U.UnidadeAdministrativa = @UAId", this.Manager.Connection, this.Manager.Transaction);
-            cmd.CommandType = System.Data.CommandType.Text;
-            cmd.Parameters.AddWithValue("@UAId", UAId);
-            Csla.Data.SafeDataReader SDR = new Csla.Data.SafeDataReader(cmd.ExecuteReader());
+            // The connection is shared: the reader must be released even if a row cannot be deserialized.
+            using Csla.Data.SafeDataReader SDR = new Csla.Data.SafeDataReader(cmd.ExecuteReader());
             while (SDR.Read())
             {
                 UserData u = Util.DesserializeObject<UserData>(Util.GetLongBinaryValue(SDR.DataReader as MySqlDataReader, SDR.GetOrdinal("Data")));
@@ -73,43 +89,6 @@
                 u.ConcurrencyId = SDR.GetInt32("ConcurrencyId");
                 res.Add(u);
             }
-            SDR.Close();
-            return res.ToArray();
-        }
-
-        public UserData[] GetGROUPUSERS(string GroupId)
-        {
-            List<UserData> res = new List<UserData>();
-            MySqlCommand cmd = new MySqlCommand("Select U.`Data`, U.UnidadeAdministrativa, U.ConcurrencyId From `USER` As U INNER JOIN USER_X_GROUP As UXG ON (UXG.USERGROUPID = @USERGROUPID AND U.Id = UXG.USERId)", this.Manager.Connection, this.Manager.Transaction);
-            cmd.CommandType = System.Data.CommandType.Text;
-            cmd.Parameters.AddWithValue("@USERGROUPID", GroupId);
-            Csla.Data.SafeDataReader SDR = new Csla.Data.SafeDataReader(cmd.ExecuteReader());
-            while (SDR.Read())
-            {
-                UserData u = Util.DesserializeObject<UserData>(Util.GetLongBinaryValue(SDR.DataReader as MySqlDataReader, SDR.GetOrdinal("Data")));
-                u.IdUnidadeAdministrativa = SDR.GetString("UnidadeAdministrativa");
-                u.ConcurrencyId = SDR.GetInt32("ConcurrencyId");
-                res.Add(u);
-            }
-            SDR.Close();
-            return res.ToArray();
-        }
-
-        public UserData[] GetAllUSERS()
-        {
-
-            List<UserData> res = new List<UserData>();
-            MySqlCommand cmd = new MySqlCommand("Select `Data`, UnidadeAdministrativa, ConcurrencyId From `USER`", this.Manager.Connection, this.Manager.Transaction);
-            cmd.CommandType = System.Data.CommandType.Text;
-            Csla.Data.SafeDataReader SDR = new Csla.Data.SafeDataReader(cmd.ExecuteReader());
-            while (SDR.Read())
-            {
-                UserData u = Util.DesserializeObject<UserData>(Util.GetLongBinaryValue(SDR.DataReader as MySqlDataReader, SDR.GetOrdinal("DATA")));
-                u.IdUnidadeAdministrativa = SDR.GetString("UnidadeAdministrativa");
-                u.ConcurrencyId = SDR.GetInt32(SDR.GetOrdinal("ConcurrencyId"));
-                res.Add(u);
-            }
-            SDR.Close();
             return res.ToArray();
         }
 
@@ -235,7 +214,7 @@
             MySqlCommand cmd = new MySqlCommand("Select U.`Data`, UXG.USERGROUPId as GroupId, UXG.Id, UXG.ConcurrencyId From `USER` As U INNER JOIN USER_X_GROUP As UXG ON (U.Id = UXG.USERId AND UXG.USERGROUPID = @GROUPID)", this.Manager.Connection, this.Manager.Transaction);
             cmd.CommandType = System.Data.CommandType.Text;
             cmd.Parameters.AddWithValue("@GROUPId", GroupId);
-            Csla.Data.SafeDataReader SDR = new Csla.Data.SafeDataReader(cmd.ExecuteReader());
+            using Csla.Data.SafeDataReader SDR = new Csla.Data.SafeDataReader(cmd.ExecuteReader());
             while (SDR.Read())
             {
                 UserData u = Util.DesserializeObject<UserData>(Util.GetLongBinaryValue(SDR.DataReader as MySqlDataReader, SDR.GetOrdinal("Data")));
@@ -249,7 +228,6 @@
                 userData.ConcurrencyId = SDR.GetInt32("ConcurrencyId");
                 res.Add(userData);
             }
-            SDR.Close();
             return res.ToArray();
         }
 
